After the device confirms a new baud rate, the open serial port keeps running at the old rate, so later commands go out at a speed the device probably no longer listens on. The user should be offered the chance to switch the port to the confirmed rate straight away.

Today `MessageSetBautRate` turns the reply index into text, with 4 giving "19200". It clears `_bIsWait`, shows the success message and sets `Combo_Bate.SelectedValue`. Nothing touches `ComData._SerialPort1`. The reply probably still arrives at the old rate, because the device answers before it switches. Every later frame queued through `CommonData.InsertList` still leaves at the port's old `BaudRate`. That is very likely the wrong speed from then on, and the user has to go and reconfigure the port elsewhere.

The handler is the right place for the fix. It is the first moment the new rate is confirmed. Switching in `SetBautRate` when the frame is queued would be wrong, because the write might never be acknowledged. It would also break the wait and timeout handling, since the reply would arrive at a rate the port no longer uses.

I ask before switching rather than doing it silently. The user may be configuring a device that is reached through another path, or may want to change the port later. `Window_Loaded` already reads `BaudRate.ToString()` and guards on `_SerialPort1` being null and on an empty `PortName`. I reuse those guards, so a window opened without a port keeps its present behaviour. If the port is already at the new rate there is nothing to ask. The existing early return for an unknown index comes before all of this, so an index outside 1..8 still ends with no message and no prompt. Setting `BaudRate` on an open port can throw, for example when the driver rejects the rate. That case is caught and reported, so the success message already shown is not followed by a crash.

Example: the reply index is 4 and the port is at 9600. Today the user sees the success message, the combo shows "19200" and the port stays at 9600. With the change, the same message and combo update happen. Then a Yes/No question names the port and 19200, and Yes sets `BaudRate` to 19200. If the port is already at 19200, no question appears. A test should pin down three things: No leaves the port untouched, a matching rate skips the prompt, and a null port never prompts.

@@ -119,6 +119,10 @@
             MessageBox.Show("Succeeded in writing the device address! Current address is: " + byt.ToString());
             txt_Address.Text = byt.ToString();
         }
+        /// <summary>
+        /// Shows the confirmed baud rate, then offers to switch the open serial port to it so
+        /// that later commands use the rate the device now expects.
+        /// </summary>
         public void MessageSetBautRate(int iBautRate)
         {
             _bIsWait = false;
@@ -156,6 +160,20 @@
             if (string.IsNullOrEmpty(strBaut)) return;
             MessageBox.Show("Succeeded in setting the baud rate! The current baud rate is: " + strBaut.ToString());
             Combo_Bate.SelectedValue = strBaut;
+            // Offered only when a port is present and still at a different rate.
+            if (ComData._SerialPort1 == null) return;
+            if (string.IsNullOrEmpty(ComData._SerialPort1.PortName)) return;
+            int iNewRate = Convert.ToInt32(strBaut);
+            if (ComData._SerialPort1.BaudRate == iNewRate) return;
+            if (MessageBox.Show("Switch the serial port " + ComData._SerialPort1.PortName + " to " + strBaut + " as well?", "Baud rate", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            try
+            {
+                ComData._SerialPort1.BaudRate = iNewRate;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to switch the serial port baud rate! " + ex.Message);
+            }
         }
         private void Click_ReadAddress(object sender, RoutedEventArgs e)
         {
